The server reboot page looks up the server name only once, when the page is first created. If the "id" in the query string changes while the page stays open, the old name stays on screen, although the reboot action already targets the new server. An administrator can therefore confirm a reboot of the wrong machine.

The page should follow the id: show the placeholder, then the name of the new server, and never a late answer for an earlier one. A confirmed reboot should go to the server that was current when the prompt opened.

The name is fetched in OnInitializedAsync, which Blazor runs once per component instance. ServerId, however, is a parameter supplied from the "id" query string. When navigation changes only the query string, Blazor normally keeps the same page instance and assigns the new value to the parameter. OnInitializedAsync does not run again, so _serverName keeps the value it got for the first id. ServerRebootAction reads ServerId at the moment it calls RebootServer, so it uses the new id.

That mismatch matters because the name is how a user recognises the machine. Suppose GetServerName returns "alpha" for id 3 and "beta" for id 7. The page opens with id=3, and _serverName becomes "alpha". The query string then changes to id=7. Under the present lines _serverName is still "alpha", while a confirmed reboot calls RebootServer(7). With the change, _serverName goes back to "..." as soon as the id becomes 7, then becomes "beta", and the reboot still calls RebootServer(7).

The natural hook is OnParametersSetAsync, which runs after initialization and again each time parameters are supplied. The first load is therefore covered by the same path, and OnInitializedAsync is no longer needed for it. I could keep the first fetch there and add a second one for later changes, but then two places would do the same job, and the first parameter pass would have to know that the name was already requested. Subscribing to navigation events is another option, but it would need an injected service and a matching unsubscribe to learn something the parameter already tells us.

OnParametersSetAsync can also run when the id has not changed, for example when a parent renders again. Fetching every time would send needless requests and make the name flicker back to the placeholder. I therefore remember the last requested id in _requestedServerId and return early when it equals ServerId. The field has to be nullable. A missing "id" gives ServerId the value 0, and a plain int field would also start at 0, so the first fetch would be skipped. Today that case does call GetServerName(0), and with null as the starting value it still does.

Once the id can change, two name requests can overlap. If the request for 3 is slow and the one for 7 is fast, "beta" would arrive first and "alpha" would then overwrite it, which brings back the very mismatch I want to remove. LoadServerName therefore takes the id as an argument and, after the await, compares it with _requestedServerId. A result for an id that is no longer the requested one is dropped. Going from 3 to 7 and back to 3 is harmless, because either answer for 3 belongs to the current server.

A failure needs a decision too. The catch block keeps showing a toast through ErrorHelper.ToastError. Because _serverName is reset before the request starts, a failed lookup for 7 leaves "..." on the page instead of "alpha", which matches what a failed first lookup shows today. A failed id is not requested again while it stays the same, so there is still one attempt per visit to an id. A late failure for an earlier id still produces a toast, but it does not touch the displayed name. I prefer that to swallowing an exception silently.

The reboot action has a smaller version of the same problem. It awaits the confirmation and reads ServerId only afterwards. If the id moves from 3 to 7 during that wait, the present code asks about one server and reboots the other. Copying ServerId into a local before the prompt ties the answer to the question, so the call becomes RebootServer(3). Cancelling still returns before any request is sent, and the prompt text stays as it is.

_serverName and ServerRebootAction keep their names and signatures, since the page markup probably binds to both. The placeholder text is now needed in two places, so it becomes a constant with the same "..." value. The comments that describe loading on initialization, and an absent id that "stays" 0, also have to be reworded. The id can now be seen to change during the life of the page, and it is 0 whenever the query string lacks it.

Tests should render the page with one id, supply another and check that the name goes through the placeholder to the new value. They should also check that supplying the same id again makes no second GetServerName call, and that a missing id still leads to one call with 0. Two further cases deserve their own tests: completing two overlapping lookups in reverse order, where the newer name must remain, and changing the id while the confirmation is pending, where RebootServer must receive the earlier id.

@@ -1,8 +1,10 @@
 /*
  * Blazor page that shows a server's name and lets an authorized user reboot it after a browser
- * confirmation prompt. The server id comes from the "id" query string. On initialization the name
- * is fetched and replaces the placeholder, and the reboot action asks for confirmation before
- * calling the controller. A failure in either step is shown as a toast instead of propagating.
+ * confirmation prompt. The server id comes from the "id" query string. The name is fetched when
+ * the page opens and again whenever that id changes, with a placeholder shown until it arrives.
+ * The reboot action asks for confirmation before calling the controller, and targets the server
+ * that was current when the prompt opened. A failure in either step is shown as a toast instead
+ * of propagating.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -26,7 +28,8 @@
 public partial class ServerReboot : ComponentBase
 {
     /// <summary>
-    /// If "id" is absent, this stays 0 and is passed unchanged to both controller calls.
+    /// If "id" is absent, this is 0 and is passed unchanged to both controller calls.
+    /// The value can change while the page stays open, when navigation only alters the query string.
     /// </summary>
     [Parameter]
     [SupplyParameterFromQuery(Name = "id")]
@@ -42,17 +45,40 @@
     private IServerInfoController ServerInfoController { get; set; } = null!;
 
     /// <summary>
-    /// Shown until GetServerName completes, and kept if that call throws.
+    /// Shown until GetServerName completes for the current id, and kept if that call throws.
     /// </summary>
-    private string _serverName = "...";
+    private const string ServerNamePlaceholder = "...";
 
-    protected override async Task OnInitializedAsync()
+    private string _serverName = ServerNamePlaceholder;
+
+    /// <summary>
+    /// Id of the latest name request. Null before the first one, because 0 is a possible ServerId.
+    /// </summary>
+    private int? _requestedServerId;
+
+    protected override async Task OnParametersSetAsync()
     {
+        await base.OnParametersSetAsync();
+
+        // Parameters can be supplied again without a new id; the name is already requested then.
+        if(_requestedServerId == ServerId) return;
+
+        await LoadServerName(ServerId);
+    }
+
+    private async Task LoadServerName(int serverId)
+    {
+        _requestedServerId = serverId;
+        _serverName = ServerNamePlaceholder;
+
         try
         {
-            _serverName = await ServerInfoController.GetServerName(ServerId);
+            var serverName = await ServerInfoController.GetServerName(serverId);
 
-            await base.OnInitializedAsync();
+            // The page may have moved on to another server while this request was running.
+            if(_requestedServerId != serverId) return;
+
+            _serverName = serverName;
         }
         catch (Exception ex)
         {
@@ -64,12 +90,15 @@
     {
         try
         {
+            // ServerId can change while the prompt is open; the answer belongs to this server.
+            var serverId = ServerId;
+
             var confirm = await JsHelper.Confirm(Js, LocalizationHelper.Localize<ServerReboot>(this, "RebootConfirm"));
 
             // Cancelling the prompt returns before any reboot request is sent.
             if(!confirm) return;
             
-            await ServerInfoController.RebootServer(ServerId);
+            await ServerInfoController.RebootServer(serverId);
         }
         catch (Exception ex)
         {
